Discovering scenarios in a folder works, but everything happens in one loop inside the lazy loader. That loop lists and sorts the subdirectories, probes each one for the scenario description file, deserializes and stamps the definition, and builds the backslash-joined scenario path for nested folders. Folder names are also worked out in two different ways. This makes the loader hard to follow and to extend, for example with new rules about which directories count as scenarios. Restructure it so each step can be read and changed on its own. Listing order, folder names, scenario paths and exceptions must stay exactly as they are today.

Today `EnsureRead` is the only place where the folder touches the disk, and it does four jobs in one stretch. It calls `Directory.GetDirectories` and sorts the result with `System.StringComparer.OrdinalIgnoreCase`. Then, for each directory, it combines the path with `ScenarioDefinition.DescriptionFileName`. If that file exists, it deserializes it and sets `ScenarioPath` to the folder's own `scenarioPath`. Otherwise it takes the directory's file name, joins it onto `scenarioPath` with a backslash (or uses it alone at the root), and constructs a child `FileBasedScenarioFolder`. The rule that decides whether a directory is a scenario or a folder is buried in the middle of list-building code. The rule for nested scenario paths sits inline as a ternary in the `else` branch.

There is also a small inconsistency in how names are derived. The `Name` property trims trailing `\` and `/` before calling `Path.GetFileName`. The loop calls `Path.GetFileName(directory)` directly to get the name it puts into the child's scenario path. The two give the same answer for paths from `Directory.GetDirectories`, which carry no trailing separator. Still, they are two spellings of "the name of this folder", and a child's `Name` and the last segment of its scenario path should come from the same rule.

I want `EnsureRead` to read as a summary. It iterates the sorted directories and asks for a scenario from each one. If it gets one, it collects it; if not, it collects a subfolder. The details move into small private helpers. `GetSortedDirectories` lists and sorts. `ReadScenario` returns the deserialized, path-stamped definition, or null when the description file is missing. `CreateSubFolder` builds the child. `CombineScenarioPath` owns the backslash join. A static `GetFolderName` holds the trim-and-`GetFileName` rule, and both `Name` and `CreateSubFolder` use it. Since the sort comparer and `Array` are then used unqualified, I add `using System;` instead of keeping the `System.` prefixes.

The code suggests an alternative: let the child compute its own scenario path by passing it the parent folder instead of a ready-made string. I'm not doing that. The private constructor's documented contract is that it receives the joined path, and changing it would widen the refactor for no gain. The public constructor still chains to the private one with `string.Empty`, so `new FileBasedScenarioFolder(path)` keeps meaning "root". The four call sites that construct a folder and then read `SubFolders`, `Scenarios` and `Name` need no change.

I also considered having `ReadScenario` return a bool with an out parameter instead of null. Returning null for "not a scenario" keeps the loop to a single branch, and nothing here ever stores a null definition. If `ScenarioDefinition.Deserialize` returned null for some file, the current code would throw a NullReferenceException when it sets `ScenarioPath`. The new helper does the same at the same assignment, before the null check is ever reached, so that failure keeps its shape. Exceptions from `Directory.GetDirectories` on a missing folder also still come from the same call, on first access to either `SubFolders` or `Scenarios`.

Laziness stays as it is. The early return on `this.subFolders != null` and the two assignments at the end of `EnsureRead` are kept, so both getters still trigger at most one scan. `scenarios` is still assigned before `subFolders`, so the null check never sees a half-loaded state.

Here is a concrete case. Take a root folder with two subdirectories, `Grid` (no description file) and `Basic` (with one). Both now and afterwards, the case-insensitive sort yields `Basic` then `Grid`. `Basic` becomes a definition with `ScenarioPath` equal to the empty string. `Grid` becomes a folder whose `scenarioPath` is `Grid`, because the root's path is empty and the ternary yields the bare name. Inside `Grid`, a subdirectory `Hierarchy` without a description file becomes a folder with `scenarioPath` `Grid\Hierarchy`. A scenario directory inside `Grid` gets `ScenarioPath` `Grid`. None of these values changes, because `CombineScenarioPath` is the same expression moved into a method.

For names, the root constructed from a path with a trailing backslash, such as `C:\Scenarios\`, still reports `Scenarios`, since `Name` keeps the trim. A child created from `C:\Scenarios\Grid` gets `Grid` from `GetFolderName`. Trimming a path with no trailing separator is a no-op, so this equals what the bare `Path.GetFileName` call returned before. The existing assertion that a root with `Charts` and `Grid` lists exactly those two folder names, in that order, and no scenarios, keeps holding.

A test should pin down what this restructuring must not disturb. It should cover the mixed ordering of scenarios and folders under case-insensitive sorting, for example `alpha`, `Beta`, `gamma`, and the `ScenarioPath` stamped on definitions at the root and two levels down. It should also check that a folder built from a path with a trailing separator reports the same `Name` as one built without it. Those three checks cover every helper, because each helper feeds at least one of those values.

Nothing outside this class needs to move. The class still implements `IScenarioFolder` with the same public members, and every new helper is private. The type comment, which describes how a subfolder is classified and that entries are listed by name, stays accurate. The constructor's parameter comment also still describes what the parent passes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telerik.VSX.WizardEngine.Configuration;
@@ -32,7 +33,7 @@
 
         public string Name
         {
-            get { return Path.GetFileName(this.folderPath.TrimEnd('\\', '/')); }
+            get { return GetFolderName(this.folderPath); }
         }
 
         public IList<IScenarioFolder> SubFolders
@@ -67,28 +68,61 @@
 
             var folders = new List<IScenarioFolder>();
             var definitions = new List<IScenarioDef>();
-            var directories = Directory.GetDirectories(this.folderPath);
-            System.Array.Sort(directories, System.StringComparer.OrdinalIgnoreCase);
 
-            foreach (string directory in directories)
+            foreach (string directory in this.GetSortedDirectories())
             {
-                string descriptionFile = Path.Combine(directory, ScenarioDefinition.DescriptionFileName);
-                if (File.Exists(descriptionFile))
+                ScenarioDefinition scenario = this.ReadScenario(directory);
+                if (scenario != null)
                 {
-                    ScenarioDefinition scenario = ScenarioDefinition.Deserialize(descriptionFile);
-                    scenario.ScenarioPath = this.scenarioPath;
                     definitions.Add(scenario);
                 }
                 else
                 {
-                    string name = Path.GetFileName(directory);
-                    string subPath = string.IsNullOrEmpty(this.scenarioPath) ? name : this.scenarioPath + "\\" + name;
-                    folders.Add(new FileBasedScenarioFolder(directory, subPath));
+                    folders.Add(this.CreateSubFolder(directory));
                 }
             }
 
             this.scenarios = definitions;
             this.subFolders = folders;
         }
+
+        private string[] GetSortedDirectories()
+        {
+            string[] directories = Directory.GetDirectories(this.folderPath);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            return directories;
+        }
+
+        /// <summary>
+        /// Reads the scenario held in the given directory, or returns null when the directory
+        /// has no scenario description file and is therefore a folder.
+        /// </summary>
+        private ScenarioDefinition ReadScenario(string directory)
+        {
+            string descriptionFile = Path.Combine(directory, ScenarioDefinition.DescriptionFileName);
+            if (!File.Exists(descriptionFile))
+            {
+                return null;
+            }
+
+            ScenarioDefinition scenario = ScenarioDefinition.Deserialize(descriptionFile);
+            scenario.ScenarioPath = this.scenarioPath;
+            return scenario;
+        }
+
+        private FileBasedScenarioFolder CreateSubFolder(string directory)
+        {
+            return new FileBasedScenarioFolder(directory, this.CombineScenarioPath(GetFolderName(directory)));
+        }
+
+        private string CombineScenarioPath(string name)
+        {
+            return string.IsNullOrEmpty(this.scenarioPath) ? name : this.scenarioPath + "\\" + name;
+        }
+
+        private static string GetFolderName(string path)
+        {
+            return Path.GetFileName(path.TrimEnd('\\', '/'));
+        }
     }
 }
